On this tower floor, a hidden search spot is marked as searched before its dialogue plays, but the find is only counted, and the final reward only given, after the dialogue. If the scene is cut short in between, the spot is used up and the part is lost for good, which can leave the hunt impossible to finish. A search should take effect completely or not at all, and an interrupted one should be repeatable. The floor's spots, the ones holding parts and the number of finds needed should also be stated once. Dialogue, sounds, order and rewards stay the same.

The hunt on this floor keeps its progress in three pieces of state: stage14.box2 says which spots have been searched, stage14.parts_count says how many parts have been found, and @global.huntend together with the Treasurerader item says that the hunt is over. These belong to one outcome, yet they are not written at one moment. SearchBox sets the box2 flag, then yields on CorrectBox, and CorrectBox raises the count only after its dialogues have run. The save comes last, once CorrectBox has returned.

Every yield between the flag and the count is a point where the coroutine can stop without reaching the rest. Leaving the scene or tearing down the script object while a dialogue is open would do it. The stage state is held in memory and probably outlives the field script, so the flag stays set while the count never moves. The next SaveData.Write, from whatever event makes it, probably makes that half result permanent.

Take spot 21 with parts_count at 2, cut short during "hunt1". Under the present lines box2[21] is true and parts_count is still 2. Searching the spot again hits the box2 check and ends at once, so that part can never be counted. With the new order, the same interruption leaves box2[21] false and the count at 2. The second search plays "hunt0" and "hunt1" again, then sets box2[21] and moves the count to 3 together.

The last find is the more painful case. With parts_count at 4 and spot 28 triggered, the present branch plays a long scene with a fade out, three sounds, a fade in and two more dialogues before it raises the count to 5, adds the item and sets huntend. An interruption anywhere in there burns spot 28 and gives nothing. Only four spots on this floor hold a part while five finds are needed, so at least one has to come from elsewhere, probably a neighbouring floor. There is then probably no spare find to make up for a lost one.

There are two ways to close the gap: record everything before the scene, or record everything after it. Recording first would also be consistent, and it would keep the flag where it is now. But then a player interrupted during the final scene would own the item without having seen how it was obtained, and the scene would never play again. It would also put the item in the bag before the line that follows the notice sound, which changes the order of events even in a normal run.

I therefore record after the scene. In an uninterrupted search the count, the item and huntend change exactly where they do today, after the last dialogue and before the save; only the box2 flag moves, from before the scene to the same step. An interrupted search simply has not happened. All of that goes into one ordinary method, RecordSearch, with no yield inside, so a stopped coroutine cannot land between two of the writes. It also makes the SaveData.Write(true) call itself, which means no path can record a result and forget to save it.

Moving the flag has one cost. Today it also stops a second search of the same spot from starting while the first is still in its dialogue. The event runner probably allows only one event at a time, but that is worth checking. In case it does not, RecordSearch returns at once when the spot is already recorded, so a doubled trigger could at worst repeat a dialogue and could never count one part twice.

The index needs care for the same reason. SearchBox reads base.Target straight after the move, and today nothing reads it after a dialogue. Recording at the end must not depend on base.Target still pointing at the same spot, so CorrectBox and IncorrectBox each take its EventIndex into a local before their first yield and hand that to RecordSearch.

CorrectBox, IncorrectBox and SearchBox are public, so I keep their names and their empty parameter lists. The two result handlers now finish by recording the spot as well, instead of leaving that to SearchBox. That suits anyone who starts them directly for a triggered spot, because they get the full outcome rather than a count without a flag.

While rewriting this part I also want the rules of the hunt to sit in one place. At present the set of spots is a loop from 20 to 32 with 23 and 26 carved out, the correct ones are a chain of four comparisons in SearchBox, and the target of five finds appears as 4, 4 and 5 in three separate conditions. Two int arrays and one constant say the same thing directly. RecordSearch needs both the part list and the target, so leaving them as literals would only add a fourth and fifth copy.

The conditions have to translate exactly. Counts of 0 to 3 give the ordinary find, 4 gives the final scene, and 5 or more gives silence. In the new CorrectBox the outer test is parts_count below PartsToFind, which admits 0 to 4, and the final scene is chosen when the count equals PartsToFind - 1, which is 4. Both start with "hunt0" and the s_notice sound, so that opening is written once. At 5 the body is skipped and RecordSearch only marks the spot and saves, which is the present outcome.

Misses go through the same step. Spot 22 with the count at 2 plays "hunt3", and then box2[22] is set while the count remains 2, because RecordSearch raises it only for a spot listed as holding a part. After completion a miss plays nothing and is still marked and saved, as now. The list of spots keeps ascending order, so CreateBox creates the same eleven invisible characters in the same sequence, each on the tile that matches its event index.

I do not try to repair saves that already hold a burned spot. From this floor alone, a set flag with a low count cannot be told apart from a player who has not yet found the parts elsewhere, so any correction would be a guess that might hand out a find twice. The stored fields keep their meaning and shape, so existing saves load as before. The reset of parts_count to 0 after the boss stays where it is, and only its comment changes, since the raise now happens in RecordSearch.

Tests should pin down the interruption first: stop the search of spot 21 during its dialogue and expect box2[21] false and the count unchanged, then run it fully and expect both to move. The same check at a count of 4 should show no item and huntend false after the interruption, and exactly one item, a count of 5 and huntend true after the full run. A miss, a find at 5, a search from two tiles away and a search before huntstart cover the remaining paths, and the eleven created indices are worth asserting against the list.

@@ -2,8 +2,9 @@
  * Scripts one tower floor as coroutine events on a FieldScript: a setup event that lays out hidden
  * search spots, a one-time boss scene, and a box hunt. The boss scene sets stage14.metaric and
  * zeroes stage14.parts_count. The hunt briefing then sets stage14.huntstart, and only after that
- * do the eleven search events, all routed through SearchBox, record searched spots in stage14.box2
- * and count correct finds. Each change to stage or global state is followed by a SaveData.Write
+ * do the eleven search events, all routed through SearchBox, give a result. A search plays its
+ * scene first; RecordSearch then stores the searched spot in stage14.box2, the count of finds and
+ * the reward in one step. Each change to stage or global state is followed by a SaveData.Write
  * call.
  */
 using Cydetec;
@@ -12,6 +13,22 @@
 
 public class s14_tower2 : FieldScript
 {
+	// Number of correct finds that completes the hunt. RecordSearch never counts past it.
+	private const int PartsToFind = 5;
+
+	// Every hidden search spot on this floor. The number is the tile the spot sits on, its event
+	// index and its index into stage14.box2, all at once.
+	private static readonly int[] searchSpots = new int[]
+	{
+		20, 21, 22, 24, 25, 27, 28, 29, 30, 31, 32
+	};
+
+	// The search spots that hold a part. All the others are misses.
+	private static readonly int[] partSpots = new int[]
+	{
+		21, 24, 25, 28
+	};
+
 	public IEnumerator Event0()
 	{
 		// The search spots are built first because SearchBox finds its spot through base.Target
@@ -79,7 +96,8 @@
 				});
 			}
 			stage14.metaric = true;
-			// Resets the counter that CorrectBox raises by one per correct find, up to 5.
+			// Resets the counter that RecordSearch raises by one per correct find, up to
+			// PartsToFind.
 			stage14.parts_count = 0;
 			yield return Effect.FadeIn(0.5f, 0.5f);
 			SaveData.Write(true);
@@ -103,6 +121,8 @@
 		}
 	}
 
+	// Event20 to Event32 are the search events. Each entry of searchSpots needs the event method
+	// with the same number, so the two have to be changed together.
 	public IEnumerator Event20()
 	{
 		yield return SearchBox();
@@ -160,7 +180,8 @@
 
 	/// <summary>
 	/// Shared handler for every search spot. base.Target is the spot that was triggered, and its
-	/// EventIndex is also the index into stage14.box2.
+	/// EventIndex is also the index into stage14.box2. Nothing is recorded here: CorrectBox and
+	/// IncorrectBox do that after their scene, so a search that is cut short can be made again.
 	/// </summary>
 	public IEnumerator SearchBox()
 	{
@@ -175,81 +196,111 @@
 		{
 			yield break;
 		}
-		// Each spot gives its result at most once. The flag is set before the dialogue and saved
-		// right after it.
-		if (stage14.box2[base.Target.EventIndex])
+		// Each spot gives its result at most once.
+		int index = base.Target.EventIndex;
+		if (stage14.box2[index])
 		{
 			yield break;
 		}
-		// Four spots (21, 24, 25, 28) are correct finds; the other seven spots made by CreateBox
-		// are misses.
-		if (base.Target.EventIndex == 21 || base.Target.EventIndex == 24 || base.Target.EventIndex == 25 || base.Target.EventIndex == 28)
-		{
-			stage14.box2[base.Target.EventIndex] = true;
+		if (HoldsPart(index))
+		{
 			yield return CorrectBox();
-			SaveData.Write(true);
 		}
 		else
 		{
-			stage14.box2[base.Target.EventIndex] = true;
 			yield return IncorrectBox();
-			SaveData.Write(true);
 		}
 	}
 
 	public IEnumerator CorrectBox()
 	{
-		// A count of 0 to 3 just records a find. At 4, the find plays the final scene, raises the
-		// count to 5, adds the item and sets huntend. At 5, both branches are skipped and the find
-		// is silent.
-		if (stage14.parts_count < 4)
+		// Taken before the first yield, so the result goes to the spot that was searched even if
+		// base.Target changes during the scene.
+		int index = base.Target.EventIndex;
+		bool completesHunt = stage14.parts_count == PartsToFind - 1;
+		// Once the hunt is complete, a further find is silent.
+		if (stage14.parts_count < PartsToFind)
 		{
 			yield return Dialogue("hunt0", false, false, new string[0]);
 			SoundPlayer.PlaySE("Sounds/se/s_notice");
-			yield return Dialogue("hunt1", CharacterName.Bulma, Face.NormalL, false, false, new string[0]);
+			if (completesHunt)
+			{
+				yield return LastFindScene();
+			}
+			else
+			{
+				yield return Dialogue("hunt1", CharacterName.Bulma, Face.NormalL, false, false, new string[0]);
+			}
+		}
+		RecordSearch(index);
+	}
+
+	/// <summary>
+	/// The scene for the find that completes the hunt. It only plays; the item and huntend are
+	/// handed out by RecordSearch afterwards.
+	/// </summary>
+	private IEnumerator LastFindScene()
+	{
+		yield return Dialogue("hunt2-1", CharacterName.Bulma, Face.NormalL, false, false, new string[0]);
+		yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0.5f);
+		SoundPlayer.PlaySE("Sounds/se/s_decide");
+		yield return Wait(0.2f);
+		SoundPlayer.PlaySE("Sounds/se/s_decide");
+		yield return Wait(0.2f);
+		SoundPlayer.PlaySE("Sounds/se/s_decide");
+		yield return Effect.FadeIn(0.5f, 0.5f);
+		yield return Dialogue("hunt2-2", CharacterName.Bulma, Face.NormalL, false, false, new string[0]);
+		SoundPlayer.PlaySE("Sounds/se/s_notice");
+		yield return Dialogue("hunt2-3", false, false, new string[0]);
+	}
+
+	public IEnumerator IncorrectBox()
+	{
+		int index = base.Target.EventIndex;
+		// Once the hunt is complete, misses play no dialogue.
+		if (stage14.parts_count < PartsToFind && stage14.huntstart)
+		{
+			yield return Dialogue("hunt3", CharacterName.Bulma, Face.NormalL, false, false, new string[0]);
+		}
+		RecordSearch(index);
+	}
+
+	/// <summary>
+	/// Stores the whole outcome of one search and saves it. This is a plain method on purpose: with
+	/// no yield between the writes, a spot can never be marked without its part being counted.
+	/// </summary>
+	private void RecordSearch(int index)
+	{
+		// A spot that is already recorded is left alone, so one part is never counted twice.
+		if (stage14.box2[index])
+		{
+			return;
+		}
+		stage14.box2[index] = true;
+		if (HoldsPart(index) && stage14.parts_count < PartsToFind)
+		{
 			stage14.parts_count++;
-		}
-		else if (stage14.parts_count == 4)
-		{
-			yield return Dialogue("hunt0", false, false, new string[0]);
-			SoundPlayer.PlaySE("Sounds/se/s_notice");
-			yield return Dialogue("hunt2-1", CharacterName.Bulma, Face.NormalL, false, false, new string[0]);
-			yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0.5f);
-			SoundPlayer.PlaySE("Sounds/se/s_decide");
-			yield return Wait(0.2f);
-			SoundPlayer.PlaySE("Sounds/se/s_decide");
-			yield return Wait(0.2f);
-			SoundPlayer.PlaySE("Sounds/se/s_decide");
-			yield return Effect.FadeIn(0.5f, 0.5f);
-			yield return Dialogue("hunt2-2", CharacterName.Bulma, Face.NormalL, false, false, new string[0]);
-			SoundPlayer.PlaySE("Sounds/se/s_notice");
-			yield return Dialogue("hunt2-3", false, false, new string[0]);
-			stage14.parts_count++;
-			ItemBag.Add(ItemName.Treasurerader);
-			@global.huntend = true;
-		}
-	}
-
-	public IEnumerator IncorrectBox()
-	{
-		// Once parts_count reaches 5, misses play no dialogue.
-		if (stage14.parts_count < 5 && stage14.huntstart)
-		{
-			yield return Dialogue("hunt3", CharacterName.Bulma, Face.NormalL, false, false, new string[0]);
-		}
+			// The find that reaches the target also gives the reward and ends the hunt.
+			if (stage14.parts_count == PartsToFind)
+			{
+				ItemBag.Add(ItemName.Treasurerader);
+				@global.huntend = true;
+			}
+		}
+		SaveData.Write(true);
+	}
+
+	private static bool HoldsPart(int index)
+	{
+		return System.Array.IndexOf(partSpots, index) >= 0;
 	}
 
 	private void CreateBox()
 	{
-		// Creates spots for indices 20 to 32 except 23 and 26, eleven in all. Each spot sits on
-		// the tile with the same number as its event index, matching the Event20–Event32 methods
-		// that call SearchBox.
-		for (int i = 20; i < 33; i++)
-		{
-			if (i != 23 && i != 26)
-			{
-				base.Character(CharacterName.Invisible, i, Direction.Left, i);
-			}
+		// Each spot sits on the tile with the same number as its event index.
+		foreach (int spot in searchSpots)
+		{
+			base.Character(CharacterName.Invisible, spot, Direction.Left, spot);
 		}
 	}
 }
